Spiders choose their next target with no regard to where it is. Any living spider or power-up is equally likely, so a spider often ignores an opponent or pickup right next to it and crosses the whole arena instead. This makes fights look aimless and lets power-ups sit untouched beside a spider. Nearer targets should be more likely to be chosen, while distant ones stay possible. Designers should be able to tune how strong that preference is, and to switch it off to get today's uniform behaviour. The 50% split between power-ups and spiders stays as it is.

Today `GetTarget` makes two random decisions. First it rolls `UnityEngine.Random.Range(0, 100)` against a local `powerUpRange` of 50. If any power-ups exist and the roll is below 50, it returns a uniformly random entry of `powerUps`. Otherwise it builds `targetSpiders` from every spider in `spiders` that is alive and is not the caller, and returns a uniformly random one, or null if the list is empty. Position never comes into it. The calling spider's transform is never read, so a target one unit away and a target across the map have exactly the same chance.

That is the weakness I want to fix. Living spiders and power-ups are both components with a `gameObject`, so they have transforms, and so does the caller. Everything needed to take distance into account is already in hand. I am not changing the two-stage structure: first decide power-up or spider, then pick within that group. The 50% split is a separate design choice, and the task keeps it.

Within each group I will replace the uniform index with a weighted pick. Each candidate's weight is its distance from the caller raised to the power of minus `distanceBias`. With the default bias of 1 the weight is simply the inverse of the distance. I considered always taking the nearest target. That would make spiders predictable and would lock two neighbours onto each other for the whole round, so every target needs to stay reachable. I also considered a linear falloff such as (maxDistance − d). That needs an arena size this class does not know about. A power law depends only on the distances themselves, and it has a natural off switch: at a bias of 0 every weight is 1.

For tuning I will add a public static `distanceBias`, defaulting to 1. I will also promote the local `powerUpRange` to a public static `powerUpChance` with the same default of 50. Both knobs then sit next to the other round-wide statics, and the roll still behaves the same way. `Random.Range(0, 100)` on ints excludes 100, so values 0 to 99 below 50 still give exactly 50%. A private constant `minTargetDistance` of 0.5 clamps each distance from below. Without it, a power-up spawned right under a spider, at distance 0, would give `Mathf.Pow(0, -1)`, which is infinity and would break the sum. With the clamp, the largest possible weight at bias 1 is 2.

The weighted pick becomes a private helper that takes the candidate game objects and the caller. It adds up the weights and rolls a float in [0, total]. It then subtracts each weight in turn and returns the first candidate that pushes the roll below zero. The float overload of `Random.Range` includes its maximum, so a roll exactly equal to `total` could pass every candidate without the remainder going negative. For that case the helper falls back to the last candidate instead of running off the end. Since both groups are turned into `List<GameObject>` before the pick, one helper serves power-ups and spiders alike.

There are two edge cases I want to keep exactly as they are today. The first is a null caller. The current code handles it without trouble: `s != spider` is true for every spider, and the power-up branch never touches the caller. So the helper checks `origin == null` and falls back to a uniform pick rather than reading `origin.transform`. The second is a `distanceBias` of zero or below, which also takes the uniform path. That is the off switch the task asks for, and it means a designer who sets the bias to 0 gets today's behaviour back, drawing the same kind of random number as now.

The null return when no other spider is alive stays the same, because the helper is only called when the candidate list is non-empty. So the helper never divides by or indexes into an empty list. The power-up branch already requires `powerUps.Count > 0` before it is entered. `DestroyPowerUp` still removes the entry from the list before destroying it, so its comment about `GetTarget` no longer offering it remains true.

Here is a concrete case. The caller stands at the origin, and two other living spiders stand at distances 2 and 8, with no power-ups. Today each is chosen with probability 0.5. With bias 1 the weights are 0.5 and 0.125, the total is 0.625, and the probabilities become 0.8 and 0.2. With bias 2 the weights are 0.25 and 0.015625, so the near spider wins about 94% of the time. With bias 0 both weights are 1, which brings back 0.5 and 0.5.

A second case shows the clamp. There are two power-ups, one at distance 0.1 and one at distance 4, and the 50% roll has already chosen power-ups. The near one's distance is clamped to 0.5, so its weight is 2, and the far one's weight is 0.25. The near power-up is then picked with probability 2 / 2.25, about 0.89, instead of 0.5, and nothing becomes infinite.

I am measuring distance with `Vector3.Distance`. Power-ups are spun about `Vector3.forward`, which suggests a 2D layout where everything probably shares one z value. In that case the z component adds nothing, and I do not need to flatten positions. If some objects do sit at different depths, the difference is probably small compared with distances across the arena.

Two comments need updating so they stay true. The header says `GetTarget` chooses what a spider heads for, and it should now say that nearer targets are favoured. The long comment inside `GetTarget` talks about a fixed 50% and a "random" spider; it should refer to `powerUpChance` and describe the weighting. I am also replacing the local `powerUpRange` with the static field `powerUpChance`. Nothing outside the method could have referred to a local, so no caller is affected. `GetTarget` keeps its name, signature and its null-on-no-target result.

A test should check the following. A null caller still gets a target. With a bias of 0 the distribution over many calls is uniform. With a bias of 1 and targets at distances 2 and 8, the near target comes up about 80% of the time. A target at distance 0 never produces an infinite or NaN weight. When the caller is the only living spider and there are no power-ups, the result is still null. Because `spiders` and `powerUps` are public statics, a test can fill them directly and call `GD.Reset` afterwards to clean up.

@@ -2,7 +2,8 @@
  * Holds a round's shared state in static fields that other components read and write directly: the
  * spider and power-up lists, the chosen spider and player choices, per-slot scores, an
  * eight-colour palette, and the active and end-state flags. Reset clears a round's lists and flags
- * but keeps scores, while FullReset also zeroes scores. GetTarget chooses what a spider heads for.
+ * but keeps scores, while FullReset also zeroes scores. GetTarget chooses what a spider heads for,
+ * favouring nearer targets by an amount set with distanceBias.
  * SpawnPowerUp and DestroyPowerUp keep the powerUps list in step with the scene.
  */
 using System;
@@ -22,6 +23,15 @@
 
 	public static bool active = false;
 	public static bool endState = false;
+
+	// Chance out of 100 that GetTarget heads for a power-up when any exist.
+	public static int powerUpChance = 50;
+	// How strongly GetTarget prefers nearby targets: each candidate is weighted by its distance
+	// raised to -distanceBias. 0 or less makes every candidate equally likely.
+	public static float distanceBias = 1f;
+	// Distances are clamped to at least this, so a target on top of the caller does not get an
+	// infinite weight.
+	private const float minTargetDistance = 0.5f;
 
 	public static Color[] colors = {
 		new Color(0, 1, 1, 1),
@@ -65,23 +75,52 @@
 		}
 	}
 
-	// Returns the game object of a random target: a power-up or another living spider.
+	// Returns the game object of a random target: a power-up or another living spider, with
+	// nearer targets more likely.
 	public static GameObject GetTarget(Spider spider) {
-		// Int Random.Range excludes its maximum, so 0..99 < 50 gives a 50% chance of picking a
-		// power-up when any exist. Otherwise it picks a random living spider other than the
-		// caller, or returns null if there is none.
-		int powerUpRange = 50;
-		if (powerUps.Count > 0 && UnityEngine.Random.Range(0, 100) < powerUpRange)
-			return powerUps[UnityEngine.Random.Range(0, powerUps.Count)].gameObject;
-		List<Spider> targetSpiders = new List<Spider>();
+		// Int Random.Range excludes its maximum, so 0..99 < powerUpChance gives that percentage
+		// chance of picking a power-up when any exist. Otherwise it picks a living spider other
+		// than the caller, or returns null if there is none. Within either group the choice is
+		// weighted towards targets close to the caller.
+		if (powerUps.Count > 0 && UnityEngine.Random.Range(0, 100) < powerUpChance) {
+			List<GameObject> powerUpTargets = new List<GameObject>();
+			foreach (PowerUp p in powerUps)
+				powerUpTargets.Add(p.gameObject);
+			return PickWeighted(powerUpTargets, spider);
+		}
+		List<GameObject> spiderTargets = new List<GameObject>();
 		foreach (Spider s in spiders) {
 			if (s != spider && s.alive)
-				targetSpiders.Add(s);
+				spiderTargets.Add(s.gameObject);
 		}
-		if (targetSpiders.Count > 0)
-			return targetSpiders[UnityEngine.Random.Range(0, targetSpiders.Count)].gameObject;
+		if (spiderTargets.Count > 0)
+			return PickWeighted(spiderTargets, spider);
 		else
 			return null;
+	}
+
+	// Picks one of the non-empty candidates at random, favouring those closer to origin. With no
+	// origin, or a distanceBias of zero or less, every candidate is equally likely.
+	private static GameObject PickWeighted(List<GameObject> candidates, Spider origin) {
+		if (origin == null || distanceBias <= 0f)
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		Vector3 from = origin.transform.position;
+		float[] weights = new float[candidates.Count];
+		float total = 0f;
+		for (int i = 0; i < candidates.Count; i++) {
+			float distance = Mathf.Max(Vector3.Distance(from, candidates[i].transform.position), minTargetDistance);
+			weights[i] = Mathf.Pow(distance, -distanceBias);
+			total += weights[i];
+		}
+		// Float Random.Range includes its maximum, so a roll equal to total falls through to the
+		// last candidate.
+		float roll = UnityEngine.Random.Range(0f, total);
+		for (int i = 0; i < weights.Length; i++) {
+			roll -= weights[i];
+			if (roll < 0f)
+				return candidates[i];
+		}
+		return candidates[candidates.Count - 1];
 	}
 
 	public static void SpawnPowerUp(Vector3 pos) {
